When the config page can't reach the Scan Server, the alert only offers "Ok". To try again, the user has to leave the page and come back. Both connection error alerts should offer a retry that attempts the connection again in place.

When the page appears, `try_connectionAsync` opens a `TcpClient`, starts `BeginConnect` and waits up to one second on `AsyncWaitHandle.WaitOne`. If the wait runs out, it shows "No communication with Scan server" with a single "Ok" button. Any exception lands in the outer catch, which shows "Can not connect to Scan Server…" with a single "Ok". That covers a refused connection from `EndConnect`, or a bad port that makes `Convert.ToInt32` throw. In both cases the method then ends. The only way to try again is to re-trigger `OnAppearing` by leaving the page and coming back. This is awkward on a handheld device, where the usual cause is WiFi that has not come up yet.

I plan to use the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. "Retry" is the accept button and "Ok" stays as the dismiss button. The titles and messages stay unchanged. On true, the method calls `try_connectionAsync()` again. It is an async void method that already handles its own errors, so calling it without awaiting matches how `OnAppearing` calls it. A loop inside the method is the alternative. It would mean restructuring the whole try block, while re-entering the method reuses the existing path, including the hand-off to `Send_Connect_request` on success.

Each retry creates a new `TcpClient`. On the timeout path the old one is never stored in `Models.Connection.Instance.client`, so I close it before asking, to avoid piling up pending sockets. In the catch branch, `client_conn` is out of scope, so nothing is closed there. If the port is non-numeric, a retry fails again in the same way, but the user can press "Ok" to stop. Continuations after `await` return to the UI thread. So a retried `WaitOne` blocks that thread for up to a second, exactly as the first attempt already does.

Example: the server is unreachable. Today the user sees one alert with "Ok" and the page stays locked. With the change, the same alert has "Retry" and "Ok". Pressing Retry after WiFi reconnects reaches `Send_Connect_request` and the password prompt. A test should check that "Ok" ends the attempts, and that "Retry" starts a fresh connection on both the timeout path and the exception path.

@@ -227,7 +227,13 @@
                 // OnAppearing, that is the UI thread, because no await has run yet.
                 if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
                 {
-                    await DisplayAlert("Connection Error", "No communication with Scan server", "Ok");
+                    // The unused client is closed, and the user may try again without leaving the page.
+                    client_conn.Close();
+                    bool retry = await DisplayAlert("Connection Error", "No communication with Scan server", "Retry", "Ok");
+                    if (retry)
+                    {
+                        try_connectionAsync();
+                    }
                 }
                 else
                 {
@@ -247,7 +253,12 @@
             //********** DISPLAY ERROR MESSAGE, CANNOT CONNET TO SCAN SERVER   *********//
             catch (Exception ex)
             {
-                await DisplayAlert("Connection Error!", "Can not connect to Scan Server\nCheck WiFi connection and make sure Scan Server IP address is correct", "Ok");
+                // Retry starts a fresh connection attempt. Ok leaves the page locked as before.
+                bool retry = await DisplayAlert("Connection Error!", "Can not connect to Scan Server\nCheck WiFi connection and make sure Scan Server IP address is correct", "Retry", "Ok");
+                if (retry)
+                {
+                    try_connectionAsync();
+                }
             }
         }
 
